AspectRatioCalculator.Calculate checks each known ratio with its own nearly identical if block. Each block pairs two multipliers with an AspectRatio value, and that pairing is repeated five times. This makes the supported ratios hard to see at a glance. It also makes it easy to get a multiplier the wrong way round when one is added or changed. The checks should be driven from one readable list of known ratios, tried in the same order as today. Every input, including the 0 case and the 1366 by 768 case, must return exactly what it returns now.

Today Calculate rejects a zero width or height first. It then runs five if statements that all have the same shape: multiply height by the ratio's width term, multiply width by the ratio's height term, compare the products with Double.Equals, and return a fixed AspectRatio on a match. Only the two integers and the enum value differ between the blocks, for example 16 and 9 for SixteenByNine, 16 and 10 for SixteenByTen, and 8 and 3 for EightByThree. If nothing matches, it falls through to Unknown. The duplication is the whole problem. The data that defines the supported ratios sits inside control flow.

That layout has a real risk. A reader has to decode each condition to learn which ratio it stands for. Nothing in the code ties the two numbers to the enum name except that they sit next to each other. Swapping the 3 and the 4 in the FourByThree test, for instance, would compile and quietly give Unknown for 800 by 600. A single table of (width term, height term, result) rows shows each ratio once, in the same W:H form as its name.

I plan to keep the ratios in a static readonly array of a small private nested type, KnownRatio. It holds the width term and height term as ints plus the AspectRatio to return. After the zero check, Calculate loops over that array and returns the first row whose cross-products are equal. I prefer a private nested class with readonly fields over value tuples. It needs no C# version or package assumptions, and the field names Width, Height and Ratio explain themselves where the comparison is written. I also considered a dictionary keyed by AspectRatio, but it would give up the fixed order, and the order matters, as explained below. So I choose an array.

Keeping the arithmetic identical is the main point of care. The old expressions multiply a double by an int literal. The new expression multiplies a double by an int field. In both cases the int is converted to double before the multiplication, so every product comes out bit for bit the same, and the comparison is still the exact Double.Equals the header comment describes. The terms go the same way round: the row (16, 9, SixteenByNine) gives height * 16 compared with width * 9, just like the first old test.

Order matters only for degenerate inputs, but I want to keep it anyway. Double.Equals treats NaN as equal to NaN. The zero check does not stop NaN, so a NaN width together with a NaN height makes the very first test succeed and returns SixteenByNine. Two infinities do the same. ParseAspectRatio and ParseResolutionToAspectRatio pass through whatever double.TryParse accepts, so such values can probably reach Calculate. Listing the rows as SixteenByNine, SixteenByTen, FourByThree, FiveByFour, EightByThree, and returning on the first hit, keeps those odd results unchanged. For ordinary finite values at most one row can match, because the five ratios are all different.

Two example inputs check the behaviour. For 1920 by 1080, the first row compares 1080 * 16 = 17280 with 1920 * 9 = 17280. They are equal, so the result is SixteenByNine before and after. For 1366 by 768, the rows compare 12288 with 12294, 12288 with 13660, 3072 with 4098, 3840 with 5464, and 6144 with 4098. None are equal, so the loop ends and Unknown is returned, as the current chain does. The 800 by 600 case reaches the FourByThree row with 2400 against 2400 in both versions.

Other changes follow. The worked example comment now sits above the if chain, and I move it next to the table so it explains the rows it refers to. The file header says Calculate cross-multiplies and compares exactly. That is still true, but I will add that it tries a fixed list in order, since the order now carries meaning. The zero guard and its comment stay where they are, because the zero case is still handled before the loop. The two parse methods and every public signature stay untouched. Callers that build a Resolution, or parse camera parameters through ParseAspectRatio and ParseResolutionToAspectRatio, get the same values.

There is one initialization question. The array is a static readonly field, initialized when the type is first used. That happens before Calculate can run, so there is no ordering hazard between the table and the nested type. The nested type can be declared at the bottom of the class without affecting this.

The existing tests already cover 16:9, the rejected "16:9:1", 800x600 as FourByThree, and 1366 by 768 as Unknown. A useful addition would be one case per row, each asserting the specific enum value. Examples are 1280 by 800 for SixteenByTen, 1280 by 1024 for FiveByFour, and 1920 by 720 for EightByThree, which checks as 720 * 8 = 5760 against 1920 * 3 = 5760. That pins every table entry, including its direction. It would also help to assert that 0 by 0 still gives Unknown, so the guard stays in front of the loop.

@@ -1,7 +1,8 @@
 /*
  * Maps width and height, or text giving them, to one of five named aspect ratios. Calculate
- * cross-multiplies and compares the products exactly, so only ratios that come out exact in
- * floating point match, and anything else yields Unknown. Both parse methods split their text and
+ * tries a fixed list of known ratios in order, cross-multiplying and comparing the products
+ * exactly, so only ratios that come out exact in floating point match, and anything else yields
+ * Unknown. Both parse methods split their text and
  * hand the numbers to Calculate.
  */
 using System;
@@ -10,6 +11,18 @@
 {
     public static class AspectRatioCalculator
     {
+        // Each row matches when height * Width equals width * Height. Rows are tried in this order
+        // and the first match wins. Example: 1920 by 1080 gives 1080*16 = 17280 and
+        // 1920*9 = 17280, so 16:9. By contrast, 1366 by 768 matches no row and yields Unknown.
+        private static readonly KnownRatio[] KnownRatios =
+        {
+            new KnownRatio(16, 9, AspectRatio.SixteenByNine),
+            new KnownRatio(16, 10, AspectRatio.SixteenByTen),
+            new KnownRatio(4, 3, AspectRatio.FourByThree),
+            new KnownRatio(5, 4, AspectRatio.FiveByFour),
+            new KnownRatio(8, 3, AspectRatio.EightByThree)
+        };
+
         public static AspectRatio Calculate(double width, double height)
         {
             // Without this check, 0 by 0 would pass the first test, since 0*16 equals 0*9.
@@ -18,31 +31,12 @@
                 return AspectRatio.Unknown;
             }
 
-            // Example: 1920 by 1080 gives 1080*16 = 17280 and 1920*9 = 17280, so 16:9. By
-            // contrast, 1366 by 768 matches no test and falls through to Unknown.
-            if ((height * 16).Equals(width * 9))
+            foreach (KnownRatio known in KnownRatios)
             {
-                return AspectRatio.SixteenByNine;
-            }
-
-            if ((height * 16).Equals(width * 10))
-            {
-                return AspectRatio.SixteenByTen;
-            }
-
-            if ((height * 4).Equals(width * 3))
-            {
-                return AspectRatio.FourByThree;
-            }
-
-            if ((height * 5).Equals(width * 4))
-            {
-                return AspectRatio.FiveByFour;
-            }
-
-            if ((height * 8).Equals(width * 3))
-            {
-                return AspectRatio.EightByThree;
+                if ((height * known.Width).Equals(width * known.Height))
+                {
+                    return known.Ratio;
+                }
             }
 
             return AspectRatio.Unknown;
@@ -84,5 +78,19 @@
 
             return AspectRatio.Unknown;
         }
+
+        private sealed class KnownRatio
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly AspectRatio Ratio;
+
+            public KnownRatio(int width, int height, AspectRatio ratio)
+            {
+                Width = width;
+                Height = height;
+                Ratio = ratio;
+            }
+        }
     }
 }
